When the print texts are applied, every line goes back to the measuring box, even if the user corrected only one of them. That causes needless device traffic, and after an error in the middle the next attempt starts again from the first line. Applying should send only the lines whose text differs from what the box is known to hold, and a repeated attempt should carry on with the lines that did not get through. If it is not certain what the box holds for a line, that line must still be sent as today.

Apply reads the whole entry mask into a FieldList and calls SetPrintText for each field in it. Nothing in the loop asks whether the text is any different from what the box already stores. The page does get that information, because ReadActualData fetches each text with GetPrintText, but it hands the value straight to the field list for the mask and keeps no copy. So by the time Apply runs, there is nothing to compare against.

Take a box with four lines holding "A", "B", "C" and "D", where the user changes the second to "X". Today Apply calls SetPrintText for indices 0, 1, 2 and 3, and three of those calls carry text the box already has. With the comparison in place only index 1 is sent, with "X". If the user types something and then restores the original text, no call goes out at all and the loop simply finishes without an error.

The error case gains as well. Suppose all four lines are new and the call for index 2 throws a DeviceException. The loop stops there, with indices 0 and 1 already written. A second Apply today sends 0 and 1 once more before it reaches the line that failed. If I note each text as soon as its call returns, the second attempt skips those two and sends only 2 and 3.

I want to keep the known texts in a plain string array, indexed from 0 like GetPrintText. The alternative the code suggests is a flag raised from OnTextChanged, but that handler belongs to the mask as a whole and, as wired here, does not tell me which line was touched. It would also count a restored text as a change. Reading each line from the box again just before writing would be the other route, but that replaces one needless device call with another.

The array must never claim more than is certain. ReadActualData therefore begins by emptying it, so a lost connection, a missing messbox or a failed read all end with nothing known. During the read I collect the texts in a local array and hand it over only once the mask has been filled. If GetPrintText throws halfway, the field stays empty and a later Apply sends every field it finds, exactly as it does now.

The Device property needs the same care. Its setter only stores the new object and does not read anything, so texts remembered from one device object could otherwise be used to skip lines on another. I forget them when a different object is assigned. Assigning the same object again keeps them, since whoever owns the page may well do that without any real change, and dropping them then would quietly bring back the full write.

A failed write leaves one more doubt. When SetPrintText throws, the box may hold the old text, the new one, or possibly something in between. If I kept the old value, a user who types the old text again and applies would see that line skipped, although the box may have taken the new one. So I set the entry to null just before the call and store the text only after it returns. A null entry never matches, which means the line is sent next time whatever it contains.

An index outside the array counts as unknown too, so that line is sent without being remembered. The comparison is exact. If the mask returns a text slightly altered, for example without trailing blanks, it no longer equals what was read and is sent, which is today's behaviour. The cost of a mismatch is one extra call, never a lost change.

There is one difference in outcome that I accept. If something else alters a line in the box after this page has read it, Apply no longer overwrites that line unless the user edits it here, whereas today the page's older text would win. I think leaving untouched lines alone is the better result. What still has to be checked on a real box is that it does not expect all lines to be sent together; the interface, with its one call per index, gives no hint of that.

A test with a stand-in device that records its calls should pin down these points: one edited line out of four gives exactly one SetPrintText with the right index, an untouched mask gives none, and a second Apply straight after a successful one gives none either. With an exception at index 2, the retry must begin at index 2, even if the user has put the old text back there. After a read that broke off, every field present must be sent. The header comment says that Apply writes every line back, so its wording has to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows and edits the printer text lines stored on a connected Obbera350 measuring box, for the
  * MXL and S device types only. Connecting or handing over a new messbox calls ReadActualData. It
  * sets the device CAN id from the messbox, asks how many print lines the box holds, and builds one
- * entry line per text. Apply writes every line back by index. The owner button overwrites the
+ * entry line per text. Apply writes back by index only the lines that differ from the text the
+ * box is known to hold; a line without a known text is always sent. The owner button overwrites the
  * first four lines with owner data from the database configuration. It stays disabled until a read
  * succeeds, and the tab switch handler uses that to decide whether to read again.
  */
@@ -39,6 +40,12 @@
 		/// device text as a user change.
 		/// </summary>
 		private bool					m_bFillingText;
+		/// <summary>
+		/// Texts the measuring box is known to hold, indexed from 0 like GetPrintText. Empty as long
+		/// as no read has succeeded; a null entry means that the text of this line is uncertain.
+		/// Apply skips a line only if its text matches the entry here.
+		/// </summary>
+		private string[]				m_astrDeviceTexts = new string[0];
 
 		/// <summary>
 		/// Konstruktor
@@ -103,6 +110,10 @@
 				return m_device;
 			}
 			set {
+				if (value != m_device) {
+					// The known texts belong to the previous device.
+					m_astrDeviceTexts = new string[0];
+				}
 				m_device = value;
 			}
 		}
@@ -132,6 +143,9 @@
 		/// Konfiguration einlesen
 		/// </summary>
 		private void ReadActualData() {
+			// Until all lines have been read again nothing is known about the texts in the box, so
+			// after a failed read Apply sends every line.
+			m_astrDeviceTexts = new string[0];
 			if (m_messbox != null && m_bConnected) {
 				switch (m_messbox.DeviceType) {
 					case ElnoRex.DeviceType.Obbera350_MXL:
@@ -166,13 +180,15 @@
 					m_entryPrint.Clear();
 					m_entryPrint.Show();
 					FieldList fields = new FieldList();
+					string[] astrTexts = new string[nNumber];
 					for (int i = 0; i < nNumber; ++i) {
 						string strLabel = m_rm.GetString("Label.Line.Text");
 						int nLine = i + 1;
 						// Field names are 1-based line numbers while GetPrintText takes a 0-based
 						// index; with nNumber = 4 the fields are "1" to "4" read from indices 0 to
 						// 3.
-						fields.AddField(nLine.ToString(), m_device.GetPrintText(i));
+						astrTexts[i] = m_device.GetPrintText(i);
+						fields.AddField(nLine.ToString(), astrTexts[i]);
 						if (i < (nNumber - 1)) {
 							m_entryPrint.AddLineText(strLabel + " " + nLine.ToString(), nLine.ToString(), 200, 20);
 						}
@@ -181,6 +197,8 @@
 						}
 					}
 					m_entryPrint.Fill(fields);
+					// Taken over only now, when every line has been read and is shown in the mask.
+					m_astrDeviceTexts = astrTexts;
 					m_buttonOwner.Enabled = true;
 					m_entryPrint.Focus();
 				}
@@ -214,11 +232,28 @@
 			m_entryPrint.Read(fields);
 			try {
 				for (int i = 0; i < fields.Count; ++i) {
-					string strInd = fields.GetFieldName(i);
 					// Converts the 1-based field name back to the device index, so field "3" is
-					// written to print text 2; the first DeviceException stops the loop, leaving
-					// earlier lines already written, and makes Apply return false.
-					m_device.SetPrintText(Convert.ToInt32(strInd) - 1, fields.GetField(i));
+					// written to print text 2.
+					int nIndex = Convert.ToInt32(fields.GetFieldName(i)) - 1;
+					string strText = fields.GetField(i);
+					bool bTracked = nIndex >= 0 && nIndex < m_astrDeviceTexts.Length;
+					if (bTracked && m_astrDeviceTexts[nIndex] != null
+						&& m_astrDeviceTexts[nIndex] == strText) {
+						// The box already holds this text.
+						continue;
+					}
+					if (bTracked) {
+						// If the write fails it is uncertain what the box holds, so the line has to
+						// be sent again by the next Apply in any case.
+						m_astrDeviceTexts[nIndex] = null;
+					}
+					// The first DeviceException stops the loop, leaving earlier lines already
+					// written, and makes Apply return false. The lines already written are known by
+					// then and are not sent again by the next Apply.
+					m_device.SetPrintText(nIndex, strText);
+					if (bTracked) {
+						m_astrDeviceTexts[nIndex] = strText;
+					}
 				}
 			}
 			catch (DeviceException ex) {
